Logs in the local data folder are only pruned once per process start, and only by age. A session left running for weeks never removes anything after its first write. A burst of errors can also fill the folder with large files that are all younger than thirty days and so are never touched. Pruning should happen again at most once a day for as long as the program runs. Besides the age rule, the folder should also be held under a fixed total size by dropping the oldest logs first, but never the file currently being written. A file that cannot be deleted should not stop the rest of the cleanup.

Today every public logging call goes through WriteEntry. Under the syncRoot lock, WriteEntry calls DeleteOldLogs before appending. DeleteOldLogs checks the static cleanupDone flag, sets it to true, and walks the files matching StringTable.ix() in AppPaths.LocalDataFolder. It deletes each one whose last write time is earlier than DateTime.Now.AddDays(-RetentionDays). Once the flag is set it returns immediately for the rest of the process, so the sweep runs exactly once per process, on the first log entry.

That leaves two gaps. The first is lifetime. The desktop front ends probably stay open for long stretches, and the discovery responder suggests something that runs in the background. For such a process the thirty-day rule is only applied at start-up. A process started on day 0 that is still running on day 40 keeps every file it has written, because nothing ever re-checks. The second gap is volume. The rule is age-only, so a week of heavy exception logging can produce files that are all recent and therefore all kept, however large they get. LogException writes the whole inner-exception chain with stack traces, so these entries are not small.

A smaller weakness is that the sweep stops at the first failure. Each File.Delete sits inside the single try around the foreach, so one locked file (for example one open in an editor) ends the loop. Every later candidate is left in place until the next process start.

I keep the "attempt once, even if it throws" idea but turn it into "attempt at most once per interval". The boolean becomes a DateTime recording when the last sweep started. It is set before the work begins, as the flag is now, so a sweep that throws is not retried on every single write. It is retried once the interval has passed. The check skips the sweep only when now lies in the window from the last start up to the last start plus the interval. If the system clock moves backwards past the recorded time, the next write sweeps again instead of waiting for the clock to catch up. The field is still read and written only inside the syncRoot lock, so no extra synchronisation is needed. I considered a timer, but it would need its own thread and its own locking against writers. Piggy-backing on writes keeps the single-lock design, and a process that logs nothing has nothing growing anyway.

For volume I add a total byte cap applied after the age rule. During the walk, files older than the cutoff are deleted as before. The rest are collected as FileInfo objects and their lengths summed. If the sum is over the cap, the kept files are sorted by LastWriteTime, oldest first, and deleted in that order until the total falls to the cap or below. Sorting by write time, not by name, matches how the age rule already judges files. It also avoids relying on the format string behind StringTable.gp(), which I should not assume sorts chronologically.

The file that BuildLogFilePath currently selects must never be removed by the size pass. The append that follows in WriteEntry would simply recreate it, but the user would lose the entries just written. Worse, the import and setup error dialogs probably point the user at exactly this path. I compare full paths case-insensitively, because Directory.GetFiles returns paths built from the same folder but casing and separators may differ. If the current file is alone above the cap, the pass simply ends over the limit. That is acceptable: a single day's file is never truncated.

Deletion moves into a small helper that swallows its own exception and reports success. The age pass no longer stops at a locked file, and the size pass subtracts a file's length only when the file is really gone. Otherwise it would stop early while believing it had freed space. The outer try/catch stays, so a failure to list the folder or to read a length still ends that sweep silently, as the present code does. The cutoff is computed once from the sweep's start time instead of on every iteration, which makes no practical difference but keeps the comparison consistent across the walk.

Here is an example. The folder holds A (40 days old, 1 MiB), B (10 days, 30 MiB), C (5 days, 25 MiB) and the current file D (today, 2 MiB), with a 50 MiB cap. Under the present lines the first write deletes A, leaving 57 MiB, and nothing else happens while the process lives. Under the new lines the first write also deletes A. The kept total is 57 MiB, which exceeds the cap, so B, the oldest, is deleted, leaving 27 MiB, and the pass stops. C and D remain. If the process is still running the next day, the first write after 24 hours runs the whole sweep again.

In a second case the only files are C and D, and C is locked. The age pass finds nothing to do, and the size pass sees 27 MiB, under the cap, so nothing is attempted either way. If C were 60 MiB and locked, the helper would report failure, the total would stay above the cap, and the pass would move on to D. D is skipped as the current file, so the loop ends without an exception escaping.

Nothing a caller sees changes. The public signatures, BuildLogFilePath's result, the line format and the encoding stay as they are. The only visible difference is which old files exist on disk. The header comment describes the sweep as a one-time deletion, and the field comment speaks of trying "only once per process", so both need rewording. The new code uses List<T>, so System.Collections.Generic has to be imported.

A test should pin down four things: files past the age cutoff go, the oldest recent files go first until the total is at or under the cap, the current log file survives even when it alone exceeds the cap, and a second write within the interval does not sweep again while one after it does. Giving the test control of the clock probably needs a seam, and that still has to be worked out.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped, level-tagged lines to a log file in the local data folder, whose name is
  * built from the current time, and serialises writes through one lock. Each public logging method
- * goes through WriteEntry, which first runs a one-time deletion of old matching files and then
- * appends under the same lock. Exception entries carry the whole inner-exception chain.
+ * goes through WriteEntry, which first runs a sweep of matching files at most once per cleanup
+ * interval (deleting files past the retention age, then the oldest others while the folder is over
+ * the size cap) and then appends under the same lock. Exception entries carry the whole
+ * inner-exception chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using StringTables;
@@ -15,11 +18,15 @@
     {
         private const int RetentionDays = 30;
 
+        private const long MaxTotalLogBytes = 50L * 1024 * 1024;
+
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24);
+
         /// <summary>
-        /// Set before the sweep runs, so deletion is tried only once per process even if it throws;
-        /// it is touched only inside the syncRoot lock.
+        /// Start time of the last sweep. Set before the sweep runs, so a sweep that throws is not
+        /// retried until the cleanup interval has passed; it is touched only inside the syncRoot lock.
         /// </summary>
-        private static bool cleanupDone;
+        private static DateTime lastCleanup = DateTime.MinValue;
 
         private static readonly object syncRoot = new object();
 
@@ -85,19 +92,54 @@
 
         private static void DeleteOldLogs()
         {
-            if (cleanupDone)
+            DateTime now = DateTime.Now;
+            // A clock moved back past the last start triggers a fresh sweep rather than a long wait.
+            if (now >= lastCleanup && now < lastCleanup.Add(CleanupInterval))
             {
                 return;
             }
-            cleanupDone = true;
+            lastCleanup = now;
             try
             {
+                DateTime cutoff = now.AddDays(-RetentionDays);
+                List<FileInfo> kept = new List<FileInfo>();
+                long total = 0;
                 foreach (string file in Directory.GetFiles(AppPaths.LocalDataFolder, StringTable.ix()))
                 {
+                    FileInfo info = new FileInfo(file);
                     // Uses last write time, so a file written within the past 30 days is kept.
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-RetentionDays))
+                    if (info.LastWriteTime < cutoff)
                     {
-                        File.Delete(file);
+                        TryDelete(info);
+                    }
+                    else
+                    {
+                        kept.Add(info);
+                        total += info.Length;
+                    }
+                }
+                if (total <= MaxTotalLogBytes)
+                {
+                    return;
+                }
+                // Over the size cap: drop the oldest remaining files first, but never the file
+                // the current time selects for writing.
+                string currentFile = Path.GetFullPath(BuildLogFilePath());
+                kept.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                foreach (FileInfo info in kept)
+                {
+                    if (total <= MaxTotalLogBytes)
+                    {
+                        break;
+                    }
+                    if (string.Equals(Path.GetFullPath(info.FullName), currentFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    long length = info.Length;
+                    if (TryDelete(info))
+                    {
+                        total -= length;
                     }
                 }
             }
@@ -105,5 +147,20 @@
             {
             }
         }
+
+        private static bool TryDelete(FileInfo info)
+        {
+            // A file that cannot be deleted (for example one held open elsewhere) is skipped so the
+            // rest of the sweep still runs.
+            try
+            {
+                info.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
